Whenever the group tree is reloaded, whether fully or for one department, every rebuilt node comes back collapsed. A user who had drilled down several levels into a company loses their place after any operation that triggers a reload and has to open each level again. Reloading should keep the tree looking as it did. Any company, department, not-logged-in or class node that was expanded before the reload, and that still exists afterwards, should be expanded again. Nodes that were collapsed should stay collapsed.

Reload works in two ways. With a null parent it makes sure nodeRoot exists, calls nodeRoot.Nodes.Clear() and lets Create rebuild everything. Create only calls nodeRoot.Expand(), so the first level is the only thing left open. With a given node it calls nodeParent.Nodes.Clear() and rebuilds that node's children through CreateDepartment. In both cases the old TreeNode objects are thrown away and replaced with fresh ones from AddNode. Fresh nodes are collapsed, so whatever the user had opened is gone. The tree does not remember which nodes were open. Its only record of a node is the NODE_DATA in Tag, and that is discarded along with the node.

The fix is to capture the expansion state before the clear and apply it to the new nodes after the rebuild. The state has to be keyed on something that survives a rebuild. Node identity does not survive, but the NODE_DATA of a rebuilt node carries the same strUID. I could key on objType plus strUID. That breaks in one case the code already has: reloading nodeRoot through the else branch brings the top-level rows back as DEPARTMENT, not COMPANY or NOTLOGIN. A plain type-plus-UID key would then miss every top-level node.

COMPANY, NOTLOGIN and DEPARTMENT nodes all take their strUID from DEP_UID in US_DEPARTMENT_M, so they share one UID space. I give all three one key prefix. Every other type keeps its own type name in the key. That matters for three cases. CLASS nodes use CLASS_ID, which may equal some DEP_UID. The root has UID "0". The search-result node has UID "88", which could equal a real department UID.

I use FindNode-style recursion over a TreeNodeCollection with a Hashtable, which needs System.Collections. That fits the file's older style better than generic collections. Collection descends only into expanded nodes. Every recorded node then has its recorded ancestors, and the restore walk expands parents before children in pre-order. So I never call Expand on a node hidden under a collapsed parent. The trade-off is that a node left expanded inside a collapsed branch is not remembered, and I accept that. The restore walk only expands and never collapses. So nodeRoot stays expanded after a full reload whatever its previous state. Nodes that disappeared from the database just never match.

In the full reload I collect over base.Nodes before nodeRoot.Nodes.Clear(). That covers the root's subtree and the old search-result node. I restore over base.Nodes after the try/catch around Create, so an exception from Create still propagates unchanged and no restore happens. The search-result node is re-created with no children, so restoring its state has no visible effect. Its children may have been added by other code, so I skip any node whose Tag is not a NODE_DATA rather than unbox it blindly. In the else branch I collect over nodeParent.Nodes before the clear and restore over the same collection after CreateDepartment. nodeParent itself is never cleared, so its own state is untouched. The CLASS early return stays where it is.

Two examples. Suppose company "1" and its department "12" are open and the user triggers Reload(null, true). Today the result is the root expanded and company "1" collapsed. With the change the set holds the root key and the DEP keys for "1" and "12", so company "1" and then department "12" open again. Now suppose a user has top-level company "1" open and reloads nodeRoot through the else branch. Today "1" comes back collapsed as a DEPARTMENT node. With the change its key is the same DEP key as before, so it reopens.

Callers will notice one difference: after Reload, previously open nodes are expanded again. That probably fires the BeforeExpand/AfterExpand events if the main form listens to them. Selection is left alone.

A test should build a tree, expand a chain of departments, reload, and check that the same UIDs are expanded and a sibling left collapsed is still collapsed. It should check that a class and a department with the same ID do not share state. It should also check that an expanded node under a collapsed parent does not reopen.

@@ -7,6 +7,7 @@
  * tree must carry one. Database exceptions propagate to the caller.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -195,6 +196,9 @@
 			{
 				// ルート[０]から現場まで全て再取得
 				if ( nodeRoot == null ) nodeRoot = AddNode( NODE_TYPE.ROOT, "999999999", "0", "組織ツリー", null, null );
+				// 展開状態を覚える
+				Hashtable htExpanded = new Hashtable();
+				CollectExpanded( base.Nodes, htExpanded );
 				nodeRoot.Nodes.Clear();
 				// グループツリーのデータを作成する
 				try 
@@ -207,6 +211,8 @@
 				{
 					throw e;
 				}
+				// 展開状態を戻す
+				RestoreExpanded( base.Nodes, htExpanded );
 			}
 			else
 			{
@@ -220,8 +226,12 @@
 				// dropped and rebuilt with the plain department query on the node's own UID, so
 				// reloading the root brings top-level rows back as DEPARTMENT nodes, not as
 				// COMPANY or NOTLOGIN.
+				// Nodes that were expanded before the rebuild are expanded again afterwards.
+				Hashtable htExpanded = new Hashtable();
+				CollectExpanded( nodeParent.Nodes, htExpanded );
 				nodeParent.Nodes.Clear();
 				CreateDepartment( data.strUID, nodeParent, bCreateClass );
+				RestoreExpanded( nodeParent.Nodes, htExpanded );
 			}
 		}
 
@@ -374,6 +384,53 @@
 		}
 		
 		/// <summary>
+		/// 展開状態のキー
+		/// </summary>
+		private string GetExpandKey( NODE_DATA data )
+		{
+			// Company, not-logged-in and department nodes all carry a DEP_UID, and reloading the
+			// root brings top-level rows back as DEPARTMENT, so they share one key space.
+			switch ( data.objType )
+			{
+				case NODE_TYPE.COMPANY:
+				case NODE_TYPE.NOTLOGIN:
+				case NODE_TYPE.DEPARTMENT:
+					return "DEP:" + data.strUID;
+			}
+			return data.objType.ToString() + ":" + data.strUID;
+		}
+
+		/// <summary>
+		/// 展開されているノードを覚える
+		/// </summary>
+		private void CollectExpanded( TreeNodeCollection nodes, Hashtable htExpanded )
+		{
+			// Only expanded nodes are descended into, so every recorded node's ancestors are
+			// recorded too.
+			foreach ( TreeNode tmp in nodes )
+			{
+				if ( !( tmp.Tag is NODE_DATA ) || !tmp.IsExpanded ) continue;
+				htExpanded[ GetExpandKey( ( NODE_DATA )tmp.Tag ) ] = true;
+				CollectExpanded( tmp.Nodes, htExpanded );
+			}
+		}
+
+		/// <summary>
+		/// 覚えた展開状態を戻す
+		/// </summary>
+		private void RestoreExpanded( TreeNodeCollection nodes, Hashtable htExpanded )
+		{
+			// Nodes are only expanded here, never collapsed.
+			foreach ( TreeNode tmp in nodes )
+			{
+				if ( !( tmp.Tag is NODE_DATA ) ) continue;
+				if ( !htExpanded.ContainsKey( GetExpandKey( ( NODE_DATA )tmp.Tag ) ) ) continue;
+				tmp.Expand();
+				RestoreExpanded( tmp.Nodes, htExpanded );
+			}
+		}
+
+		/// <summary>
 		/// ノードを探す
 		/// </summary>
 		/// <param name="strUID"></param>
